The result statistics charts give every slice only a label and an absolute count. Operators mostly want the yield, i.e. what part of the counted results passed or failed, and today they have to work it out from the numbers or guess it from the size of the slice.

Please make each slice's share of the counters currently shown available as a number, and offer an option, off by default, that adds it as a percentage to the slice label. Rare failures must not read as zero percent, nor a nearly perfect yield as a full hundred. With the option off, charts look as they do now.

A slice today is a StatisticsVisualInfo with three values: Label, Value and Color. RefreshCollection builds one for each counter whose flag is on, with the localized word as label and the raw counter as value. Nothing in the slice relates its count to the others, so a chart bound to these objects can print "Passed" and 7 but not that 7 is seventy percent of the results.

The proportion belongs here and not in the chart or a view model. RefreshCollection is the place that knows which counters are included, and a share only means something relative to that selection. A consumer working from Collection would have to sum the values again after each rebuild, and every consumer would have to pick the same rule for an empty total.

The first decision is what the share is relative to. I take the sum of the shown counters, not of all four. The slices drawn always fill the whole circle, so a percentage that includes a hidden counter would contradict the picture. With counts 7, 2, 1, 0 and everything shown, the total is 10 and the shares are 0.7, 0.2, 0.1 and 0. With ShowError off the total is 9, and passed becomes 7/9, about 77.8 percent, while failed becomes about 22.2 percent.

For those same counts with errors hidden, the present lines give the labels Passed, Failed and Other with values 7, 2 and 0. The new lines give the same labels and values while the option is off, plus shares on the side. With ShareInLabels on, and assuming the English fallback words and a culture that writes a dot and a space before the sign, the labels become "Passed (77.8 %)", "Failed (22.2 %)" and "Other (0.0 %)". Values, colours and order stay put.

The share is stored as a fraction between 0 and 1 on the slice, whether or not the label option is on. That lets a chart template format it its own way, in a tooltip for instance. The existing three-argument constructor stays and passes a share of 0, so any code that builds slices directly still compiles. A fourth optional parameter would be shorter, but it would replace the old constructor signature for assemblies that are already built, and two constructors avoid that at little cost.

The option is a bool on StatisticsInfo written like its neighbours: SetProperty decides whether the value really changed, and only then is the collection rebuilt. I avoid the Show prefix on purpose. The other flags each select a counter, while this one alters how a slice is labelled, and a name in the same pattern would suggest a fifth category. The field keeps the default of false, so a wrapper that never touches the option produces the labels it produces now.

The total has to be known before the first slice is created, because the slice properties are read-only. I therefore read the four counters into locals, add up the shown ones, and then build the slices. Reading each counter once also matters for consistency: if a counter moves while a rebuild is under way, the total and the slices still come from the same numbers, and no share can exceed one. The sum is a long, so large counters kept over a long period cannot overflow it even though each fits in an int.

An empty total needs its own rule. After a reset every counter is probably 0, and dividing would give NaN, which would then end up in the label. The share is defined as 0 in that case. For the label I go a step further and leave the percentage out entirely: "Passed (0.0 %)" on a fresh counter reads like a line where everything fails, whereas a plain "Passed" with a count of 0 says just that nothing has been counted yet.

Rounding is the other trap. One decimal is enough for a chart label, but one failure in 10000 results is 0.01 percent and would print as 0.0, while the matching passes, 9999 of 10000, would print as 100.0. For a test statistic those are exactly the misleading cases. So a share above zero but below 0.1 percent is written as "<0.1 %", and one above 99.9 percent but short of the whole is written as ">99.9 %". A true zero and a true whole still print as 0.0 and 100.0.

The number is formatted with the P1 specifier in the current culture, so the decimal separator and the spacing of the percent sign follow the user's settings. Whether the application's localized texts follow that same culture still has to be checked. If they come from a separate language setting, a label could mix a word from one language with the separator of another, which is cosmetic.

The view models already forward the Show flags to both the eternal and the session totals, and they create further wrappers per statistic. They keep working untouched, since every member they use keeps its signature and behaviour. Exposing the new option to the operator is a separate step there, probably a forwarding property of the same shape as the existing ones.

Tests should pin the default first: with counts 7, 2, 1, 0 the labels carry no percentage and the shares are 0.7, 0.2, 0.1 and 0. Then hiding errors must move the first share to 7/9. Turning ShareInLabels on and off again must rebuild the labels both ways, and all counters at 0 must give shares of 0 and plain labels even with the option on. Finally 9999 passed and 1 failed should yield the two bounded texts, under a fixed culture so that the expected strings are stable.

@@ -3,7 +3,9 @@
  * listens to the object's change notifications. When any property changes or a Show flag toggles,
  * it rebuilds Collection from scratch in the fixed order passed, failed, error, other, leaving out
  * the hidden ones. Labels come from the localized PROPNAME_ resources, with the English word as
- * fallback, and each category has a fixed colour name.
+ * fallback, and each category has a fixed colour name. Each slice also knows its share of the
+ * counts shown. With ShareInLabels on, the label carries that share as a percentage; toggling the
+ * option rebuilds Collection too.
  */
 using System.Collections.Generic;
 using RENDANOR.Common;
@@ -23,20 +25,31 @@
     }
 
     /// <summary>
-    /// One pie slice: label, count and colour name.
+    /// One pie slice: label, count, colour name and share of the whole pie.
     /// </summary>
     public class StatisticsVisualInfo
     {
         public StatisticsVisualInfo(string label, int value, string color)
+            : this(label, value, color, 0)
+        {
+        }
+
+        public StatisticsVisualInfo(string label, int value, string color, double share)
         {
             Label = label;
             Value = value;
             Color = color;
+            Share = share;
         }
 
         public string Label { get; }
         public int Value { get; }
         public string Color { get; }
+
+        /// <summary>
+        /// Fraction of all slices shown together, from 0 to 1; 0 when nothing has been counted.
+        /// </summary>
+        public double Share { get; }
     }
 
     /// <summary>
@@ -49,6 +62,7 @@
         private bool showFailed = true;
         private bool showError = true;
         private bool showOther = true;
+        private bool shareInLabels = false;
 
         public StatisticsInfo(Statistics statistics)
         {
@@ -94,19 +108,41 @@
             set { if (SetProperty(ref showOther, value)) RefreshCollection(); }
         }
 
+        /// <summary>
+        /// Adds each slice's share to its label, e.g. "Passed (70.0 %)". Off by default.
+        /// </summary>
+        public bool ShareInLabels
+        {
+            get => shareInLabels;
+            set { if (SetProperty(ref shareInLabels, value)) RefreshCollection(); }
+        }
+
         public void RefreshCollection()
         {
             var items = new List<StatisticsVisualInfo>();
             if (Statistics != null)
             {
-                if (showPassed) items.Add(new StatisticsVisualInfo(Label("Passed"), Statistics.Passed, "LimeGreen"));
-                if (showFailed) items.Add(new StatisticsVisualInfo(Label("Failed"), Statistics.Failed, "Red"));
-                if (showError) items.Add(new StatisticsVisualInfo(Label("Error"), Statistics.Error, "Orange"));
-                if (showOther) items.Add(new StatisticsVisualInfo(Label("Other"), Statistics.Other, "Gray"));
+                // Each counter is read only once, so the total and the slices always agree.
+                int passed = Statistics.Passed;
+                int failed = Statistics.Failed;
+                int error = Statistics.Error;
+                int other = Statistics.Other;
+
+                // Hidden counters do not count: the shares describe the pie as it is drawn.
+                long total = 0;
+                if (showPassed) total += passed;
+                if (showFailed) total += failed;
+                if (showError) total += error;
+                if (showOther) total += other;
+
+                if (showPassed) items.Add(CreateSlice("Passed", passed, total, "LimeGreen"));
+                if (showFailed) items.Add(CreateSlice("Failed", failed, total, "Red"));
+                if (showError) items.Add(CreateSlice("Error", error, total, "Orange"));
+                if (showOther) items.Add(CreateSlice("Other", other, total, "Gray"));
             }
             // ReplaceRange swaps the whole contents in one step. Zero counts still get a slice;
             // e.g. with ShowError off and counts 7, 2, 1, 0 the chart gets Passed 7, Failed 2 and
-            // Other 0.
+            // Other 0, with shares of 7/9, 2/9 and 0.
             Collection.ReplaceRange(items);
         }
 
@@ -115,5 +151,27 @@
         /// label.
         /// </summary>
         private static string Label(string property) => LocalizedText.Get("PROPNAME_" + property) ?? property;
+
+        private StatisticsVisualInfo CreateSlice(string property, int value, long total, string color)
+        {
+            double share = total > 0 ? (double)value / total : 0;
+            string label = Label(property);
+            // Without any counts a percentage would say nothing, so the label stays plain.
+            if (shareInLabels && total > 0) label += " (" + FormatShare(share) + ")";
+            return new StatisticsVisualInfo(label, value, color, share);
+        }
+
+        /// <summary>
+        /// Percentage with one decimal. Rounding must not turn a rare result into 0 % or an almost
+        /// complete one into 100 %, so these are given as a bound instead.
+        /// </summary>
+        private static string FormatShare(double share)
+        {
+            const double smallest = 0.001;
+            const double largest = 0.999;
+            if (share > 0 && share < smallest) return "<" + smallest.ToString("P1");
+            if (share > largest && share < 1) return ">" + largest.ToString("P1");
+            return share.ToString("P1");
+        }
     }
 }
